When a subcatchment is split, the new piece receives its share of the area but nothing else from the subcatchment it was cut from. Its other attributes are the registry's defaults, so both halves of the same ground can behave differently in a model run until someone re-enters the values by hand. Callers of the split should be able to ask for the new piece to carry over the original's attributes, while keeping its own ID, description, outline and area. Anything that cannot be carried over should be reported to the user. Splits that do not ask for this must behave as they do now.

SplitSubcathment treats the two pieces unevenly. The original asset is reshaped in place through GISTools.UpdateAssetGeometry with newPolygon1 and rNewArea, so its record probably keeps whatever the user entered for it. The second piece comes from CreateAsset with AssetIDType.TempID, newPolygon2, two empty node IDs, false and rArea. The only value in that call that derives from the original's record is the area.

Apart from its ID, description and outline, everything else on the new record therefore comes from the registry's defaults, which is also how the header comment describes CreateAsset: it appends a record built from the registry's defaults. For a brand new subcatchment that is right. For a split it is awkward, because the ground on both sides of the line was one subcatchment a moment earlier and the user has already described it once.

Take an original whose stored area gives the new piece a share of 2.5, and suppose it has a numeric attribute set to 0.5 where the registry default is 0.25. Under the present lines the new piece ends up with area 2.5 and 0.25 for that attribute, while the original still has 0.5. With the option on, the new piece ends up with area 2.5 and 0.5. With the option off it stays at 0.25, exactly as today.

I make this an option and not the new default. Someone may split a subcatchment precisely because the two halves differ, and existing callers expect the defaults. An optional last parameter, bInheritAttributes = false, keeps every two-argument call compiling with the same result. The one usage that would notice is converting the method to a two-parameter delegate, since optional parameters do not apply there; I think that is unlikely, but a quick search should confirm it.

The nearest existing route would be to hand the original record to CreateAsset as a ready-made record for the new asset. That does not suit a split, because here the original record lives on beside the new one. Passing the same object would put one record behind two assets. I need the values and not the object, so the copy has to go from one record to the other after both exist.

For the copy I go through the public properties of Subcatchment by reflection. Listing the attributes one at a time would read more plainly, but any attribute later added to the class would then be silently missed, which is the same kind of loss this change is meant to remove. Splitting is an interactive operation on a single asset, so the cost of reflection is irrelevant. It does rest on the attributes being properties and not fields, which is probably the case but should be checked against the class.

Four values must never be carried over: AssetId, Description, Points and Area. The ID and outline define the new piece, the description belongs to the individual asset, and the area has just been divided. I keep those names in one small set built with nameof, so a rename in the model class breaks the build and does not quietly let one of them through.

Reference values need care. If a property holds a list or a nested object, assigning it across would leave both subcatchments sharing it, and changing one piece would change the other. So only null, value types and strings are copied. I test the value itself and not the declared type, so a number or string held in a property declared as object is copied too.

Skipping such properties without a word would be misleading, because the user asked for the attributes and would assume they all came across. The copying method returns the names it left behind, and the split shows them in a warning. If the original holds an object in a property called Details, the message for a new piece T7 ends with "keeps default values for: Details." A property whose value already equals the one on the new record is not reported, since nothing is lost there. Two separate but empty lists would still be named, which is slightly noisy but true.

I place the copy after the original has been reshaped. If a property setter were to throw, the map would already hold two pieces that do not overlap, and only the attributes would be incomplete. Copying before UpdateAssetGeometry could leave a new piece lying on top of an original that still has its full outline. The values read from pSubcatch are still the right ones at that point, because the outline and area that the reshape deals with are among the four that are excluded.

The refresh needs no change. The existing step that follows the dirty flag comes after the copy, so whatever it reads for the new asset already includes the carried-over values. IsDigitalTwinDirty is likewise set after the copy, and nothing extra is needed to mark the model as changed.

The new record is found by the ID that CreateAsset returns. I search from the end of the list, because new records are appended and the last match is the one just created. If no record is found, the split has still been carried out, so I show a warning that the piece keeps the default attributes and carry on. Returning null there would tell the caller that the split failed when the map shows that it worked.

One limit belongs in the summary comment. Area is the only quantity that gets divided. Any other attribute that grows with the size of a subcatchment is copied at its full value and may need adjusting on both pieces. I do not want to guess by name which attributes scale that way, and a documented copy is still a better starting point than an unrelated default.

A test should split one subcatchment twice from the same starting state. Without the option, the new record should match the defaults apart from its own ID, description, outline and area. With it, a numeric and a string attribute should equal the original's, while those four stay as the split gave them. The original's attributes should be unchanged in both runs. A further case should hold an object in one property and check that the new record does not share it and that its name is in the returned list.

@@ -4,8 +4,10 @@
  * registry's defaults to the model list for the asset type, advances the ID counter and marks the
  * digital twin dirty. SplitSubcathment cuts a subcatchment polygon with a line and shares its
  * stored area between the two pieces by their geometric areas. It then creates the second piece as
- * a new temporary-ID asset and reshapes the original into the first piece. Both methods use the
- * singleton AssetService and ModelService state, so the asset registration must be loaded first.
+ * a new temporary-ID asset and reshapes the original into the first piece. On request the second
+ * piece also takes over the original's other attributes in place of the registry's defaults. Both
+ * methods use the singleton AssetService and ModelService state, so the asset registration must be
+ * loaded first.
  */
 using Prism;
 using Prism.Ioc;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 using Unity;
@@ -347,8 +350,13 @@
         /// Splits subcatchment pAssetInfo along the polyline pGeo and returns the new asset made
         /// from the second piece. It returns null, showing a warning where the code has a message,
         /// if any input, registration, split or model lookup fails.
+        /// With bInheritAttributes the new asset takes over the attributes of the original, except
+        /// its ID, description, outline and area; otherwise it keeps the registry's defaults. Only
+        /// the area is divided: any other attribute that depends on the size of the subcatchment
+        /// is copied at its full value. Attributes that cannot be copied are named in a warning,
+        /// and the split still succeeds.
         /// </summary>
-        public static async Task<AssetInfo> SplitSubcathment(AssetInfo pAssetInfo, Geometry pGeo)
+        public static async Task<AssetInfo> SplitSubcathment(AssetInfo pAssetInfo, Geometry pGeo, bool bInheritAttributes = false)
         {
             if (pAssetInfo == null) return null;
 
@@ -417,6 +425,8 @@
             rArea = Math.Round(rArea, 2);
 
             //(2) add a new subcatch with area attribute
+            // Apart from the area, the new record starts with the registry's defaults; step (4)
+            // replaces them when the caller asks for the original's attributes.
             AssetInfo pNewAssetInfo = await CreateAsset(AssetIDType.TempID, newPolygon2, "", "", false, rArea);
             // If creating the new piece fails, the original subcatchment keeps its geometry and
             // area.
@@ -425,6 +435,27 @@
             //(3) update subcatch geometry and area
             await GISTools.UpdateAssetGeometry(new AssetInfo() { AssetID = pAssetInfo.AssetID, AssetType = (int)SewerAssetType.Subcatchment }, newPolygon1, "", "", rNewArea);
 
+            //(4) take over the other attributes of the original subcatch
+            if (bInheritAttributes)
+            {
+                // Both pieces already have their final outline here, so a problem with the copy
+                // cannot leave the split half done. New records are appended to the list, so the
+                // last match is the one just created.
+                Subcatchment pNewSubcatch = modelInfo.Subcatchments.LastOrDefault(p => p.AssetId == pNewAssetInfo.AssetID);
+                if (pNewSubcatch == null)
+                {
+                    ServiceModule.ShowMsg("Could not locate subcatchment '" + pNewAssetInfo.AssetID + "'. It keeps the default attributes.", MessageCategory.Warning, null);
+                }
+                else
+                {
+                    List<string> skippedNames = InheritSubcatchAttributes(pSubcatch, pNewSubcatch);
+                    if (skippedNames.Count > 0)
+                    {
+                        ServiceModule.ShowMsg("Subcatchment '" + pNewAssetInfo.AssetID + "' keeps default values for: " + string.Join(", ", skippedNames) + ".", MessageCategory.Warning, null);
+                    }
+                }
+            }
+
             //update flag
             AssetService.GetInstance().IsDigitalTwinDirty = true;
 
@@ -434,5 +465,44 @@
             // The original asset is updated in place; only the newly created asset is returned.
             return pNewAssetInfo;
         }
+
+        // These attributes belong to the individual piece and are never taken over in a split.
+        private static readonly HashSet<string> SubcatchOwnAttributes = new HashSet<string>
+        {
+            nameof(Subcatchment.AssetId),
+            nameof(Subcatchment.Description),
+            nameof(Subcatchment.Points),
+            nameof(Subcatchment.Area)
+        };
+
+        /// <summary>
+        /// Copies the attributes of pSource to pTarget, except those in SubcatchOwnAttributes, and
+        /// returns the names of the attributes that differ but could not be copied.
+        /// </summary>
+        private static List<string> InheritSubcatchAttributes(Subcatchment pSource, Subcatchment pTarget)
+        {
+            List<string> skippedNames = new List<string>();
+            foreach (PropertyInfo prop in typeof(Subcatchment).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (SubcatchOwnAttributes.Contains(prop.Name)) continue;
+                // Indexers and properties without a public getter and setter hold no attribute
+                // that could be assigned here.
+                if (prop.GetIndexParameters().Length > 0) continue;
+                if (prop.GetGetMethod() == null || prop.GetSetMethod() == null) continue;
+
+                object pValue = prop.GetValue(pSource);
+                if (pValue == null || pValue is ValueType || pValue is string)
+                {
+                    prop.SetValue(pTarget, pValue);
+                }
+                else if (!pValue.Equals(prop.GetValue(pTarget)))
+                {
+                    // A list or nested object would be shared by both subcatchments, so that a
+                    // change to one would also change the other. It is reported instead.
+                    skippedNames.Add(prop.Name);
+                }
+            }
+            return skippedNames;
+        }
     }
 }
